The vertical spike plant regrows under the player the moment its previous cycle has faded, so an enraged gnome gives the player no breathing room between attacks. Designers should be able to set a pause between one cycle's decay and the next growth, per plant. Existing plants, which have no such setting, should keep regrowing immediately as they do today.

Today the cycle closes in BeforeNewPosition. It stops all coroutines, returns the spikes, restores originalColor on every child renderer, parks the plant at (-100, -100) and resets its scale to originalScale. Then it calls VerticalPlantNewPosition on the spot. That call reads the player position and starts GrowVerticalPlant. The only thing pacing the attack is the chain of growth, squeeze, lifetime, fade and, for an enraged gnome, spikeProjectileWaitTime durations. Once Decay ends, the next plant rises under the player in the same frame. The only differences between an enraged and a calm gnome are whether SqueezeAndShoot runs and which branch of Decay follows; the gap between attacks cannot be tuned.

I want a public float, regrowDelay, beside the other timing fields such as grownPlantLifeTime. BeforeNewPosition will use it to choose between regrowing now and regrowing later. When the value is greater than zero, it starts a small coroutine that waits regrowDelay seconds and then calls VerticalPlantNewPosition. Otherwise it calls VerticalPlantNewPosition directly, exactly as now. I keep the direct call for zero or negative values so that existing prefabs, which deserialize the new field as 0, see no added frame of latency at all.

I could add the wait at the end of Decay instead. But Decay has two branches, and the enraged one already ends with its own spikeProjectileWaitTime wait, so I would end up mixing two meanings of "wait". Doing it in BeforeNewPosition means the plant is already reset and off-screen at (-100, -100) while it waits, which is the natural resting state. The wait coroutine must start after StopAllCoroutines, or it would be cancelled straight away. The existing comment there explains the ordering only in terms of GrowVerticalPlant, so I update it to cover the wait as well.

One consequence is that VerticalPlantNewPosition reads the player position after the delay, not before it. The plant therefore targets where the player stands when the growth begins, which is what a telegraphed attack should do. With the player at (3, 1) and regrowDelay 0, the next growth starts at (3, -11) in the same frame that BeforeNewPosition runs. That matches today's behaviour. With regrowDelay 1.5 and the player having moved to (6, 1) during the pause, the plant stays at (-100, -100) for 1.5 seconds and then starts at (6, -11), heading for (6, maxGrowthHeight).

If the gnome dies during the pause, StartDeathDecay calls StopAllCoroutines, which also cancels the pending wait. No new growth starts, and DecayOnGnomeDeath fades the parked plant and deactivates it, so that path needs no change. A test should pin down two things. With regrowDelay left at 0, the plant leaves (-100, -100) in the same call as BeforeNewPosition. With a positive delay, it stays there until the delay has elapsed and only then moves under the player.

@@ -34,6 +34,10 @@
 
     public float grownPlantLifeTime;
 
+    // Pause between one cycle's decay and the next growth, while the plant waits off-screen.
+    // Zero or less regrows at once.
+    public float regrowDelay;
+
     public float amountOfDamage;
 
     public List<GameObject> spikeProjectilePrefabs;
@@ -353,7 +357,8 @@
     void BeforeNewPosition()
     {
         // This is called from inside Decay. Stopping everything before VerticalPlantNewPosition
-        // ends the old cycle without also stopping the new GrowVerticalPlant.
+        // or the regrow wait ends the old cycle without also stopping the new GrowVerticalPlant
+        // or the wait that leads to it.
         StopAllCoroutines();
 
         foreach (GameObject spike in spikeProjectilePrefabs)
@@ -370,6 +375,23 @@
 
         // The squeeze reads the current scale as its base, so it is reset here each cycle.
         gameObject.transform.localScale = originalScale;
+
+        if (regrowDelay > 0f)
+        {
+            StartCoroutine(WaitBeforeRegrow());
+        }
+
+        else
+        {
+            VerticalPlantNewPosition();
+        }
+    }
+
+    IEnumerator WaitBeforeRegrow()
+    {
+        // The player position is read after the pause, so the next plant targets where the
+        // player stands when it starts growing.
+        yield return new WaitForSeconds(regrowDelay);
 
         VerticalPlantNewPosition();
     }
